In the skill-use popup, the value filled into the description looks the same as the text around it, so players can easily miss the figure they are deciding on. Let a designer optionally give that number its own colour; popups without one must read exactly as today.

The contents label is filled in one of two ways. When data.value is below 1 the text goes in untouched; otherwise data.contents is treated as a format string and data.value is put into it. Either way the label receives one plain string, so nothing separates the number from the sentence. With contents "Deals {0} damage" and value 30, the player reads "Deals 30 damage" in a single colour, although 30 is the part that matters for a yes or no.

UILabel appears to be the NGUI label, which understands inline colour tags of the form [rrggbb]...[-], so the colour can travel inside the text and no second label is needed. I add a public string, valueColor, holding the hex digits, empty by default. As a public field it can be set per prefab in the inspector. Skill data authors could type the tags into each contents string themselves, but that repeats a display choice across the data and makes it tedious to alter.

The tag has to go around the placeholder before formatting, not around the value. Passing an already wrapped string as the argument would be shorter, but a placeholder such as {0:N0} would then lose its number format, because a string argument ignores it. Wrapping the placeholder turns "Deals {0} damage" into "Deals [ffcc00]{0}[-] damage", and with value 30 the label gets "Deals [ffcc00]30[-] damage". The pattern skips a brace that directly follows another one, so an escaped {{0}} still formats as a literal.

With valueColor empty, the format string is data.contents itself and the result is the same as now. Values below 1 keep their own branch and get no colour, since no number is filled in there. The label must have its tag encoding switched on, which still has to be checked on the prefab. A test should pin down the empty colour, a plain {0}, a placeholder with a number format, and text that uses {0} twice, where both numbers should be coloured.

@@ -23,6 +23,10 @@
 	private UILabel lbContents = null;
 
 	BoxCollider bc = null;
+
+	// Hex colour (rrggbb, e.g. "ffcc00") for the skill value inside the contents text.
+	// Empty leaves the value in the label's own colour.
+	public string valueColor = "";
 
 
 	#region GUI
@@ -83,7 +87,19 @@
 			if(data.value < 1)
 				lbContents.text = data.contents;
 			else
-				lbContents.text = string.Format( data.contents, data.value );	
+			{
+				string format = data.contents;
+
+				// Wrap the placeholder, not the value, so that a number format such as {0:N0}
+				// still applies. Escaped braces ({{0}}) are left alone.
+				if(!string.IsNullOrEmpty(valueColor))
+				{
+					format = System.Text.RegularExpressions.Regex.Replace(
+						format, @"(?<!\{)\{0[^}]*\}", "[" + valueColor + "]$0[-]");
+				}
+
+				lbContents.text = string.Format( format, data.value );
+			}
 		}
 
 		if(bc != null)
